Keep the calendar day intact when a client passes dates to the payroll service. Today, a local date such as DateTime.Today is sent with the client's UTC offset, and a service host in another time zone converts it to its own clock. The range then starts and ends on the wrong day, which matters for holidays, leave and payroll. The service should receive the date and time the caller wrote, whatever zone each side runs in. UTC and unspecified values should arrive as they do now, and the operations and their signatures must not change.

The contract takes its ranges as plain DateTime parameters. GetPublicHolidayAppointmentsAsync, for example, has a minimum and a maximum. Nothing on the interface beyond ServiceContractAttribute says how those values should travel, so the default serializer decides. It writes a DateTime whose Kind is Local with the sender's offset. The receiver turns that back into local time on its own machine. The instant survives, but the calendar day may not, and this contract deals in calendar days.

Take a client at UTC+13 that passes DateTime.Today on 1 March 2024 as minimum. The value is Local, so it goes out as 2024-03-01T00:00:00+13:00, and a host running in UTC reads it as 29 February 2024 11:00. A holiday search then begins partway through the previous day, and the maximum slips by the same thirteen hours. With the new behaviour the same argument goes out as 2024-03-01T00:00:00 with no offset, and the host reads 1 March 2024 00:00. By contrast, new DateTime(2024, 3, 1) has Kind Unspecified and already arrives intact, so two callers who mean the same day can get different ranges today.

The cure belongs on the contract, because the loss happens between the two sides. By the time the service method runs, the offset has been applied and the caller's zone is gone, so the service cannot reliably recover the day. Asking every caller to strip the Kind would work, but one forgotten call brings the fault back without any error. Changing the parameters to strings or to DateTimeOffset would alter the signatures that AsyncPayrollService implements, and the message schema with them. I want neither.

WCF already has a hook for this. An attribute on the interface that implements IContractBehavior is picked up when a channel is built from that interface, and it can add a parameter inspector to each client operation. The inspector's BeforeCall receives the argument array before the request is serialized, and replacing an element there changes what is sent. The attribute can be its own inspector because it holds no state. I put it on the whole contract rather than on single operations, so that a date operation added later is covered too.

Only values with Kind Local are relabelled, through DateTime.SpecifyKind, which keeps the clock reading and drops the zone. A UTC value is left alone, because a caller who passes one has named an instant on purpose. Arguments that are not a DateTime pass through untouched, and so do dates inside entities such as appointments, since the inspector looks only at the top-level arguments. Whether those nested dates ever carry a Local kind still has to be checked. They are a separate matter from the ranges.

When both sides share a time zone, the service sees the same clock reading as before. The one visible difference is that Kind is Unspecified where it used to be Local. Comparisons ignore Kind, and ToUniversalTime treats Unspecified as local, so this is probably harmless to the service code. The element type on the wire is still a dateTime, so a host that has not been updated can read the new requests. Somebody who passes DateTime.Now from another zone will now have it read as a wall-clock time, which is the intended meaning for these ranges.

The dispatch side needs nothing, so ApplyDispatchBehavior stays empty. GetLeaveInformationAsync in the service calls CalculateSpentLeaveAsync directly with DateTime.Today.AddDays(1), and such an in-process call never passes through a client channel, so it behaves as it does now. The limit is that a client using a proxy generated from metadata does not carry the attribute and keeps the old behaviour. The comment at the top of the file should say that.

A test can call BeforeCall with an array holding an integer, a Local date, a UTC date and an Unspecified date. It should pin that only the Local one changes, that its Ticks stay equal and that its Kind becomes Unspecified. A second test should build a channel from the interface and check that the request for a Local minimum carries no offset, which proves that the attribute is actually applied.

@@ -4,6 +4,9 @@
  * chaining. A client can load appointments with GetAppointmentsForLeaveAsync and pass them with
  * the users to CalculateLeaveAdjustmentsAsync. It can then send the resulting adjustments to
  * UpdateLeaveAdjustmentsAsync with an audit user id.
+ *
+ * Date arguments are calendar dates. A channel built from this interface sends a local date without
+ * its offset; a proxy generated from metadata does not, and should pass unspecified dates itself.
  */
 using Raldalio.Entity.Items;
 using Raldalio.Entity.ReportingItems;
@@ -11,11 +14,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 
 namespace Raldalio.WCF.Contracts
 {
     [ServiceContractAttribute]
+    [CalendarDateArguments]
     public interface IAsyncPayrollContract
     {
         /// <summary>
@@ -65,4 +72,37 @@
         [OperationContract]
         Task<List<Appointment>> GetPublicHolidayAppointmentsAsync(DateTime minimum, DateTime maximum);
     }
+
+    /// <summary>
+    /// Sends local date arguments without their offset, so the service reads the day the client
+    /// passed instead of converting it to the time zone of its own machine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class CalendarDateArgumentsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (var operation in clientRuntime.ClientOperations)
+            {
+                operation.ClientParameterInspectors.Add(this);
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                {
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
